E-mailing a single colouring template is tested for a session that has already ended on the server, but e-mailing a template folder is not. A folder wrongly reported as sent would go unnoticed, leaving a parent waiting for mail. Cover that case for folders too.

The ended session is exercised today only through the single template: its test opens the template's window, logs the account out on the server with a DELETE to users/logout carrying the parent's jwt, taps ButtonSendEmail and waits for sessionExpired. The template folders have a send window of their own, and the folder test that finishes on canvasGroupFolder being back at alpha 1 follows a session that stays alive. A refused send from a folder therefore has nothing pinning it down.

The two windows are probably driven by separate code, since each challenge holds its own windowsProcess, so a pass for the single template says little about the folder. I want a separate test and not a detour inside the existing folder test: once the session is gone, the painting and the return to the folders would run in a state they are not meant to check. The logout call is needed in both places with the same meaning, so I give it a name, EndSession, and the single-template test uses it at the same moment as before, with the same request.

Timing matters. The folder's window does not count as open until its alpha reaches 1, so the test waits for that before ending the session; otherwise it could tap a button that is not yet taking touches. The session has to end after the window opens and before the tap, so that the send itself is what meets the dead session. After sessionExpired turns true I let five more frames run, which gives a late switch to the sent view the chance to show itself.

Take the first folder with the jwt already logged out. If its window wrongly made view2 active, no test would object at present; with the new one, view2.activeSelf being true fails the assertion. If view2 stays inactive, the test passes provided no exception was collected on the way. I expect the folder window to behave properly already, but that still has to be confirmed by running it.

@@ -299,6 +299,28 @@
         exceptions.None();
     }
 
+    // The session ends on the server (the account logged out elsewhere).
+    static void EndSession() => Run.Call("DELETE", "users/logout", null, DataController.instance.parent.jwt);
+
+    [Fact]
+    public void MasterPiecesFolderIsNotReportedSentWhenTheSessionHasEnded()
+    {
+        Extra.ParentInMain(email => Servers.Server.GrantCalbenixProduct(email, "ACOL1", DateTime.Today.AddYears(1)));
+        using var exceptions = new Exceptions();
+        var pieces = CalbenixChallenge<Challenge_VIS_KIN_Master_Pieces_Calbenix_1>("VIS_KIN_Master_Pieces_Calbenix_1");
+        var process = pieces.windowsProcess;
+        pieces.gridOptions[0].GetComponent<UnityEngine.UI.Button>().Tap();
+        Run.Until(() => process.canvasGroup.alpha == 1f);
+        EndSession();
+
+        process.view1.transform.Find("ButtonSendEmail").GetComponent<UnityEngine.UI.Button>().Tap();
+        Run.Until(() => DataController.instance.api.sessionExpired);
+        Host.Run(5);
+
+        Assert.False(process.view2.activeSelf);
+        exceptions.None();
+    }
+
     [Fact]
     public void CalbenixTemplateIsNotReportedSentWhenTheSessionHasEnded()
     {
@@ -307,8 +329,7 @@
         var template = FlowerTemplate();
         var process = template.mainScript.windowsProcess;
         template.GetComponent<UnityEngine.UI.Button>().Tap();
-        // The session ends on the server (the account logged out elsewhere).
-        Run.Call("DELETE", "users/logout", null, DataController.instance.parent.jwt);
+        EndSession();
 
         process.view1.transform.Find("ButtonSendEmail").GetComponent<UnityEngine.UI.Button>().Tap();
         Run.Until(() => DataController.instance.api.sessionExpired);
